Switching the strain-value template window from manual to automatic standards and back loses the user's work. Ranges that automatic mode hid stay hidden in manual mode, so they can no longer be selected. The other ranges keep the computed standards and check marks instead of what the user entered. Going back to manual entry should show every range again and bring back the selections and standard values that were there before automatic mode took over. Trying out automatic mode should not cost anyone a hand-typed table. Automatic mode itself should behave as it does now.

The mode switch ends in a short branch in OnAllowManualSetStandardClicked. For manual entry it calls OnStandardCountChanged with null arguments, and for automatic entry it calls DoAutoSetStandardValue. The comment above the branch describes it correctly: manual mode gets back the column count typed in cbStandardCount, and automatic mode recomputes columns and values. Nothing in the manual half touches the rows, and that is the root of the trouble.

Automatic mode touches the rows heavily. The comment at its row loop says a range below the maximum standard is unselected and hidden, and every other row is shown, selected and overwritten with the computed list. That is reasonable while automatic mode is on, because a small range cannot hold the standards. It is destructive once the user changes their mind, because the same DataGridView is the only place where the hand-typed values live.

Take two ranges, 1000 and 3000, with three manual standards. The 1000 row is checked and holds 0, 200, 400, and the 3000 row is unchecked and holds 0, 900, 1500. The user switches to automatic with a maximum of 2000 and a computed list of 0, 400, 800, 1200, 1600, 2000. The 1000 row is unchecked and hidden, and the 3000 row is checked and filled with that list.

Now the user ticks manual again. Today the branch only puts the column count back to three. The 3000 row then shows 0, 400, 800 and is still checked, and the 1000 row remains invisible and unchecked. With the new behaviour the 1000 row is visible, checked and holds 0, 200, 400, while the 3000 row is unchecked and holds 0, 900, 1500, exactly as before the detour.

The hidden row is the worse half. Overwritten values can at least be typed again, but a range that is invisible in manual mode cannot be checked at all. The user can get it back by returning to automatic mode with a lower maximum, which nobody would guess, or by reopening the window. So showing every row has to happen on each return to manual entry, whether or not there is anything remembered to put back.

I could just make all rows visible in the manual branch and stop there. That fixes reachability but still leaves computed numbers where the user's own were, and nothing on screen says they were replaced. I could also refill the grid from m_measureRanges, which holds the ranges the caller supplied, but that would discard everything typed since the window opened. Setting aside the state of the grid at the moment of the switch is the only option that returns what the user actually had.

The snapshot needs three things per row: the check mark, the standard values, and whether the first standard cell is locked. The lock is easy to miss. Automatic mode sets row.Cells[2].ReadOnly to true on every row it shows. If a user had typed 100 in an unlocked first cell and I restored that value into a locked cell, they could not correct it to 0. Restoring the lock together with the value avoids creating that dead end.

I key the snapshot by the range value in column 1 and not by the row's position. The automatic loop already reads that value to decide which rows to hide, so it is the natural identity of a row. Positions are less dependable, since clicking a column header can probably reorder the grid between the two switches. Duplicate range values would share one entry, but I would not expect a channel to offer the same range twice.

The handler must not assume it is called once per real change. The window's load code calls it directly with null, and its summary already says so. If it ran twice in automatic mode, a naive save would overwrite the good snapshot with computed values. If it ran twice in manual mode, a naive restore would undo newer typing. A flag, m_bManualEntryActive, says whether the grid currently holds manual entry. Saving happens only when leaving that state and restoring only when entering it.

That flag also covers loading. When the template opens in manual mode, the first call marks manual entry as active, and on that call there are probably no rows to restore into yet. The snapshot is taken later, from the live grid, when the user really switches away. When the template opens in automatic mode, nothing is saved, so the first switch to manual finds an empty dictionary. In that case I show all rows and leave their contents alone, which gives the user the computed standards as a starting point, as today.

Order matters in both directions. The save has to run before DoAutoSetStandardValue, because that call overwrites the cells. The restore has to run after OnStandardCountChanged, because only then does the grid have the manual number of columns again. If the restored list is shorter than the columns present, I clear the extra cells so that no computed number lingers there. If it is longer, the loop stops at the last column.

Pending cell edits need care too. The user may click the checkbox while a cell in the hosted grid is still being edited, so the save calls EndEdit first and that last value is part of the snapshot. The restore does the same, so that an edit started in automatic mode is finished before the remembered values go in and cannot land on top of them. An edit made to a computed cell is then given up on returning to manual entry, which matches the idea that each mode has its own content.

For callers the surface stays the same. StrainValueHelper sets MeasureRanges, TemplateName, ExtendTemplate and Mode before showing the window and reads them back afterwards, and none of those members change. What can differ is the content of MeasureRanges after someone has gone to automatic and back, because the submitted ranges now reflect the restored rows. The snapshot lives only in the window instance and never reaches the saved template, and I leave the calculation behind automatic mode untouched.

A test should drive the switch on a loaded window with the 1000 and 3000 rows above and check visibility, check marks and values after a round trip. It should also repeat the round trip after changing a value in between, to show the snapshot is refreshed and not reused. Two further cases are worth pinning down: a template opened in automatic mode, where switching to manual must reveal all ranges and keep the computed values that fit the column count, and an unlocked first cell, which must still be editable afterwards.

@@ -40,6 +40,32 @@
         /// fixed layout of check column, range column, then standard-value columns.
         /// </summary>
         private DataGridView m_Grid;
+        /// <summary>
+        /// Manual entries keyed by the range value of their row. SaveManualEntries fills it when
+        /// auto mode takes over the grid, and RestoreManualEntries writes it back.
+        /// </summary>
+        private Dictionary<int, ManualRangeEntry> m_manualEntries = new Dictionary<int, ManualRangeEntry>();
+        /// <summary>
+        /// True while the grid holds manual entries, so that a repeated call of the mode handler
+        /// neither saves computed values nor overwrites newer typing.
+        /// </summary>
+        private bool m_bManualEntryActive = false;
+
+        /// <summary>
+        /// What the user entered in one grid row before auto mode took over.
+        /// </summary>
+        private class ManualRangeEntry
+        {
+            public bool Selected;
+            /// <summary>
+            /// Whether the first standard cell was read-only; auto mode locks it.
+            /// </summary>
+            public bool FirstStandardLocked;
+            /// <summary>
+            /// Raw cell values from column 2 onward; an empty cell is kept as null.
+            /// </summary>
+            public List<object> Standards = new List<object>();
+        }
         private string m_sTemplateName = string.Empty;
         /// <summary>
         /// Full path of the INI file that UpdatePrecission reads the default tolerance values from.
@@ -562,6 +588,61 @@
         }
 
         /// <summary>
+        /// Sets aside the selection and standard values of every row before auto mode overwrites
+        /// them, replacing whatever was set aside earlier.
+        /// </summary>
+        private void SaveManualEntries()
+        {
+            // Commits the cell the user is still typing in, so that its value is kept as well.
+            m_Grid.EndEdit();
+            m_manualEntries.Clear();
+            for (int i = 0; i < m_Grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = m_Grid.Rows[i];
+                ManualRangeEntry entry = new ManualRangeEntry();
+                entry.Selected = Convert.ToBoolean(row.Cells[0].Value);
+                entry.FirstStandardLocked = m_Grid.Columns.Count > 2 && row.Cells[2].ReadOnly;
+                for (int j = 2; j < m_Grid.Columns.Count; j++)
+                {
+                    entry.Standards.Add(row.Cells[j].Value);
+                }
+                m_manualEntries[Convert.ToInt32(row.Cells[1].Value)] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Shows every row again and writes back the entries set aside by SaveManualEntries. Rows
+        /// without such an entry keep their present selection and values. The standard columns
+        /// must already match the manual count.
+        /// </summary>
+        private void RestoreManualEntries()
+        {
+            // Finishes an edit begun in auto mode, so that it cannot replace a restored value.
+            m_Grid.EndEdit();
+            for (int i = 0; i < m_Grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = m_Grid.Rows[i];
+                // Auto mode hides the ranges below its maximum standard.
+                row.Visible = true;
+                ManualRangeEntry entry;
+                if (!m_manualEntries.TryGetValue(Convert.ToInt32(row.Cells[1].Value), out entry))
+                {
+                    continue;
+                }
+                row.Cells[0].Value = entry.Selected;
+                for (int j = 2; j < m_Grid.Columns.Count; j++)
+                {
+                    // Columns beyond the saved values are cleared, so no computed value remains.
+                    row.Cells[j].Value = j - 2 < entry.Standards.Count ? entry.Standards[j - 2] : null;
+                }
+                if (m_Grid.Columns.Count > 2)
+                {
+                    row.Cells[2].ReadOnly = entry.FirstStandardLocked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits the grid width evenly among the standard columns, using at least 100 pixels each;
         /// the first two columns keep their own widths.
         /// </summary>
@@ -636,7 +717,8 @@
         /// <summary>
         /// Switches the controls between manual and auto standard entry and then rebuilds the
         /// standard columns for the chosen mode. The event arguments are not used, which is why
-        /// DHWindow_Loaded can call it with null.
+        /// DHWindow_Loaded can call it with null. Manual entries are set aside when auto mode takes
+        /// over and come back, with all ranges visible, when manual mode is chosen again.
         /// </summary>
         private void OnAllowManualSetStandardClicked(object sender, RoutedEventArgs e)
         {
@@ -677,14 +759,24 @@
                     txtMaxStandard.Text = m_Grid.Rows[0].Cells[1].Value.ToString();
                 }
             }
-            // Manual mode restores the column count typed in cbStandardCount, while auto mode
-            // recomputes the columns and values.
+            // Manual mode restores the column count typed in cbStandardCount and then the rows,
+            // while auto mode saves the manual rows and recomputes the columns and values.
             if (manualSetStandard)
             {
                 this.OnStandardCountChanged(null, null);
+                if (!m_bManualEntryActive)
+                {
+                    RestoreManualEntries();
+                    m_bManualEntryActive = true;
+                }
             }
             else
             {
+                if (m_bManualEntryActive)
+                {
+                    SaveManualEntries();
+                    m_bManualEntryActive = false;
+                }
                 DoAutoSetStandardValue();
             }
         }
@@ -812,7 +904,7 @@
             }
             // A range below the maximum standard cannot hold the standards, so its row is
             // unselected and hidden. Every other row is shown, selected and overwritten with the
-            // computed list.
+            // computed list. RestoreManualEntries undoes this when manual mode is chosen again.
             for (int i = 0; i < m_Grid.Rows.Count; i++)
             {
                 DataGridViewRow row = m_Grid.Rows[i];
@@ -827,8 +919,8 @@
                     row.Visible = true;
                     row.Cells[0].Value = true;
                     row.Cells[2].ReadOnly = true;
-                    // The list is written from column 2 onward, replacing any values the user
-                    // entered in the shown rows.
+                    // The list is written from column 2 onward, replacing any values in the shown
+                    // rows; manual entries have been set aside by SaveManualEntries before this.
                     for (int j = 0; j < stdValueList.Count; j++)
                     {
                         if (j + 2 >= this.m_Grid.Columns.Count)
